Subsetting this table ignores the glyph set: the result is a plain clone, so a font cut down to a few glyphs still carries the stored numbers for every glyph it no longer uses. Those leftovers serve no purpose and compress poorly in embedded fonts. Please offer an opt-in setting on the table that makes a subset write zeros for unused glyphs. Glyph positions and the table length must not change, glyph 0 must always keep its values, and glyphs that stay must keep theirs. With the setting off, which is the default, output stays exactly as today.

CreateSubset receives the collection of glyphs that should survive and does nothing with it. It returns CloneWithoutExtensions() directly, and its comment says as much. When the clone is built, the loops write every entry of indices and offsets, whichever glyphs were asked for. So the cost of this table depends on the size of the full font, even when the subset holds a handful of characters.

The tempting answer is to drop the unused entries, but the layout is positional. An entry belongs to a glyph because of where it sits, and the length set before the first loop comes from the two array lengths. Removing entries would renumber glyphs, and shortening the run of pairs would probably have to be matched by a count held in another table. Writing zeros in place avoids all that: the length and every position stay put, and long runs of zeros compress very well wherever the font data is stored compressed.

I do the clearing at write time and leave the arrays alone. The clone probably shares GlyphIndices and GlyphOffsets with the table it came from, so zeroing them in CreateSubset could damage the source font, and building replacement objects would mean relying on how those two types are constructed. Instead the subset carries a set of retained glyphs, and a small check decides for each position whether the stored value or a zero goes out. A table with no such set retains everything, so ordinary tables keep writing what they write now.

The setting is ClearUnusedGlyphs, an internal property that is false unless somebody sets it. With it off, CreateSubset returns the same clone as before and never looks at the collection. I prefer that to switching the behaviour for everyone, because existing callers may compare or cache subset output, and a changed byte stream should be something they choose.

The subtle case is the boundary between the pairs and the extra offsets. Positions past the last pair have an offset of their own but no index, and in this layout they take the index of the last pair. If that last pair belongs to an unused glyph and its index became zero, every retained glyph in the tail would silently lose its value. So the last index is always written as stored, while its offset, which belongs to that one glyph only, is still cleared. I could keep it only when a tail glyph is retained, but that adds a scan to save two bytes of non-zero data.

Take indices 1000, 900, 1000 and offsets 10, 20, 30, 40, 50, with glyphs 1 and 4 requested. Today the subset writes 1000, 10, 900, 20, 1000, 30, 40, 50, which is 16 bytes. With the setting on, it writes 1000, 10, 900, 20, 1000, 0, 0, 50, again 16 bytes. Position 0 survives although nobody asked for it, position 2 loses its offset but keeps its index because position 4 depends on it, and position 3 becomes zero.

If only glyph 4 is requested, today's output is the same full sequence, while the new output is 1000, 10, 0, 0, 1000, 0, 0, 50. Here the pair at position 1 is cleared completely. Glyph 0 is kept because it is the fallback for missing characters, and a caller may reasonably leave it out of the collection, so I add it to the set explicitly.

The glyphs are copied into a HashSet when the subset is created. Contains then stays cheap whatever kind of collection is passed, and a caller that reuses its collection afterwards cannot alter the subset. The price is that glyphs added after CreateSubset are not seen. If another table extends the same collection, for instance with parts of composite glyphs, it still has to be checked that this happens first before a caller turns the setting on.

Tests should pin both sequences above together with the 16-byte length, and check that the same input with the setting off writes all the stored values. One more should build the source table after subsetting and confirm that its output is untouched, since that is the promise behind clearing at write time. A case with equally many indices and offsets is also worth having, to show that the last index survives there while its offset is cleared. The class summary says the glyph set is ignored, which will hold only with the setting off, so its wording has to follow.

@@ -2,7 +2,8 @@
 /// Font table that writes the arrays GlyphIndices.ajkv and GlyphOffsets.aogz into one block, and
 /// reports a fixed tag and two dependency tags. BuildTable sets the writer length first, then
 /// writes each index followed by the offset at the same position, then the offsets left over beyond
-/// the index count. Subsetting returns a clone and ignores the glyph set.
+/// the index count. Subsetting returns a clone and ignores the glyph set, unless ClearUnusedGlyphs
+/// is set; the clone then writes zeros for the glyphs outside the set.
 /// </summary>
 sealed class LocaTable : FontTable
 {
@@ -22,6 +23,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the glyph at the given position is written with its stored values. Without a
+    /// set of retained glyphs, every glyph is.
+    /// </summary>
+    private bool IsRetained(int position)
+    {
+        return this.retainedGlyphs == null || this.retainedGlyphs.Contains((ushort)position);
+    }
+
     internal sealed override uint BuildTable(PackedWriter writer, out uint? extra)
     {
         var indices = this.GlyphIndices.ajkv;
@@ -32,12 +42,15 @@
         writer.SetLength(((uint)((indices.Length << 2) + ((offsets.Length - indices.Length) << 1))));
         for (var i = 0; i < indices.Length; i++)
         {
-            writer.WriteUInt16(indices[i]);
-            writer.WriteInt16(offsets[i]);
+            // The last index also applies to the extra offsets below, so it is always written as
+            // stored, even when its own glyph is not retained.
+            var retained = IsRetained(i);
+            writer.WriteUInt16(retained || i == indices.Length - 1 ? indices[i] : (ushort)0);
+            writer.WriteInt16(retained ? offsets[i] : (short)0);
         }
         for (var j = indices.Length; j < offsets.Length; j++)
         {
-            writer.WriteInt16(offsets[j]);
+            writer.WriteInt16(IsRetained(j) ? offsets[j] : (short)0);
         }
         // No extra value is produced, and the returned length is whatever the writer reports after
         // all values are written.
@@ -47,8 +60,18 @@
 
     internal sealed override FontTable CreateSubset(System.Collections.Generic.ICollection<ushort> glyphs)
     {
-        // The glyph collection is not used; the subset is a clone of this table.
-        return CloneWithoutExtensions();
+        if (!this.ClearUnusedGlyphs)
+        {
+            // The glyph collection is not used; the subset is a clone of this table.
+            return CloneWithoutExtensions();
+        }
+        // The arrays are left alone, because the clone may share them with this table. BuildTable
+        // clears the unused entries while writing. Glyph 0 is the fallback glyph and always stays.
+        var retained = new System.Collections.Generic.HashSet<ushort>(glyphs);
+        retained.Add(0);
+        var subset = (LocaTable)CloneWithoutExtensions();
+        subset.retainedGlyphs = retained;
+        return subset;
     }
 
     internal sealed override void SubsetGlyphs(FontTable source, System.Collections.Generic.ICollection<ushort> glyphs)
@@ -60,6 +83,16 @@
 
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal DeltaTable GlyphOffsets;
+
+    /// <summary>
+    /// When true, subsets created from this table write zeros for the glyphs that are not in the
+    /// subset. Glyph positions and the table length do not change. The default is false.
+    /// </summary>
+    internal bool ClearUnusedGlyphs { get; set; }
+
+    // Glyphs written with their stored values, or null when all of them are.
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private System.Collections.Generic.HashSet<ushort> retainedGlyphs;
 
     internal static FontTable Create()
     {
